Transforming a structure set currently sends every contour or mesh point to a single transformix process. The node is built to keep several jobs running at once, but it only ever queues one, so large structure sets get no benefit from the other slots.

Large point sets should be shared between transformix processes running at the same time, within the existing limit. Small sets should still use one process. Every point must get its own result back. If any process fails, cannot start or returns too few points, the node should report an error and leave no transformix process running behind it.

Today the whole point list becomes one file. Evaluate puts the count and the word "point" at the front of `lit`, writes it to points.txt, creates a fresh `jobs` list and adds exactly one `TransformixPointJob`. Process can hold several jobs, and `maxStartedJobs` is documented as a cap of 4, but with one entry in the list that cap never matters. The need comes from how the work is queued, not from how it is run.

Splitting is natural here because a point file is a list of independent positions. Moving one point through a transform should not depend on which other points share its file, so cutting the list into consecutive pieces and joining the answers in the same order should give the same sequence as one run. The code that consumes the results walks a single array with `at`, starting from 0. If I hand it one joined array, that part needs no change at all.

Each batch needs its own folder. The job takes an output directory, and the result always has the fixed name outputpoints.txt, so two processes pointed at the same directory would overwrite each other. I therefore give every batch a subfolder of the work directory holding its points.txt and its output. The existing folder path ends in a directory separator, and I keep that form for the subfolders because the job probably puts the path straight into a command line. The parameter file is the same for all batches, so it is written once in the parent folder and only read by the processes.

The batch count is where judgement comes in. Each process has to start up and load the transform, which for a deformable one can be a sizeable file, so splitting a few hundred points would only add cost. I set a minimum of 5000 points per job, divide the point count by it, cap the result at `maxStartedJobs` and raise it to at least one. The 5000 is an estimate rather than a measured value, so it belongs in a named constant where it is easy to adjust.

An alternative is a fixed batch size with as many jobs as that produces, leaving Process to feed the queue. I prefer the cap. More jobs than slots means paying the loading cost again for each extra one, and the loop sleeps 500 ms per pass, so a freed slot could sit idle for up to half a second. With no more batches than slots, all of them start on the first pass. Nor do I want to turn the limit into a user setting, since the task is to use the limit that already exists.

Take a small input of three vertices. Today the file holds "point", "3" and three coordinate lines. Under the new code 3 divided by 5000 is 0, which is raised to 1, so there is one batch with the same five lines in a subfolder. With zero points it is still one batch, containing "point" and "0", so an empty set goes through transformix exactly once, as it does now.

Now take 50001 points. Today that is one file and one process. Under the new code the division gives 10, the cap brings it to 4, and the sizes are 12501, 12500, 12500 and 12500, because the remainder goes one apiece to the first batches. The first result of the second batch lands at index 12501 of the joined array, which is the index the same point has today. At 9999 points there is still one batch, and at 10000 there are two of 5000.

Joining makes the line count of each output file important. With one file, a short output would run past the end of the array and fail. With several, a short file in the middle would shift every later point onto someone else's result, and the index would only overrun at the end, after the wrong values had been assigned. So I compare each file's line count with the number of points sent to it, and throw if there are fewer. Surplus lines are cut off for the same reason. A missing file keeps the existing message, "Failed to read output from transformix."

The batches need a small record of their own, holding a folder and a point count. I can't recover the folders from `jobs` afterwards, because Process replaces that list with an empty one once everything is done. A private nested class with two fields is enough, and it keeps the writing side and the reading side agreeing on sizes.

Process has a counting flaw that one job hides. It does `failed++` on every pass in which `Update` returns false. With a single job the loop ends as soon as that job is done. With four, a job that fails early is probably reported as failed on each later pass while the others run, so one failure followed by three more passes would be announced as 4 failed jobs. `pj.complete` already marks a finished job as counted, so I only increment while it is unset. The example then reports 1.

The other gap is a failed start. At present `else return false;` leaves immediately, which is harmless when nothing else is running. With several batches, the first may already be working when the second fails to start, and returning would leave that process writing into a folder Evaluate has finished with. The abort branch already has the right behaviour, updating jobs until none is started and unfinished, so I move that loop into a method and use it in both places.

One detail matters there. I can't be sure that a job whose `Start` returned false leaves `started` unset, and if it did not, waiting on it could go on forever. I take that job out of the list before waiting. Changing the list inside the `foreach` is safe because the method returns straight after, without advancing the enumerator. Evaluate then finds no output file for that batch and raises the same error as before. The summary on Process says it returns false at once in this case, so that sentence has to change as well.

I considered killing the remaining processes instead of waiting. Nothing in this code stops a job; the abort path only waits, and doing something different for a failed start would be inconsistent. The price is that the error may appear a little later, once the surviving batches finish. The same holds for a job that fails midway, since failures are already reported only after all jobs are done.

A test should pin down the split first: 0, 3, 9999, 10000 and 50001 points should give 1, 1, 1, 2 and 4 batches, whose sizes add up to the input. Next, a structure set large enough to split should produce the same coordinates as a single process, for both a linear and a deformable transform, with particular attention to points on either side of a batch boundary. Finally, one failing batch out of several should be reported as exactly one abnormal job, and a truncated output file should stop the node before any structure is built.

@@ -1,8 +1,9 @@
 /*
  * Moves RT structure sets through an elastix transform by running the external transformix program
  * on a point file and reading the moved points back. Evaluate writes the points into a per-node
- * work directory and queues one TransformixPointJob. Process then starts and polls that job, and
- * the output file is parsed back onto the same points in the same traversal order used for
+ * work directory, split into consecutive batches with one TransformixPointJob each. Process then
+ * starts and polls those jobs, and the output files are joined in batch order and parsed back
+ * onto the same points in the same traversal order used for
  * writing. For non-BSpline transforms, contour vertices are transformed directly and inverted
  * unless FTM is set. For BSpline transforms, the mesh points are moved by the returned
  * displacement and then resliced into contours. The work directory is deleted on success, on abort
@@ -29,9 +30,15 @@
     {
 
         /// <summary>
-        /// Cap on how many jobs Process may have running at once; the constructor sets it to 4.
+        /// Cap on how many jobs Process may have running at once, and so also on how many batches
+        /// the points are split into; the constructor sets it to 4.
         /// </summary>
         int maxStartedJobs;
+        /// <summary>
+        /// Smallest batch worth a transformix process of its own. Every process has to load the
+        /// transform first, so splitting a small point set would only add overhead.
+        /// </summary>
+        const int minPointsPerJob = 5000;
         /// <summary>
         /// Per-node folder under the user's application data, named after the node ID, so that
         /// different nodes do not share files.
@@ -233,8 +240,6 @@
             // inverted.
             if (!fTM && (!bspline))
                 tParam.Invert();
-
-            string PointFile = Path.Combine(workDirectory, "points.txt");
 
             // Create transormix input file
 
@@ -290,17 +295,10 @@
             
             if (Aborting) { DeleteWorkDir(); return; }
             Log("Transforming " + count.ToString() + " points.");
-            // The two inserts at index 0 put "point" on the first line and the count on the
-            // second. For example, two vertices give "point", "2", "x y z", "x y z".
-            lit.Insert(0, count.ToString());
-            lit.Insert(0, "point");
-            File.WriteAllLines(PointFile, lit.ToArray());
-            // The parameter file name is passed to the job below with the same spelling, and the
-            // two must match.
-            tParam.TransformParameters[0].WriteTo(Path.Combine(workDirectory, "tansformixparameters.txt"));
-            // Jobs left by an aborted or failed run are dropped, so only this run's job is started.
-            jobs = new List<TransformixPointJob>();
-            jobs.Add(new TransformixPointJob(Path.Combine(workDirectory, "tansformixparameters.txt"), Path.Combine(workDirectory, "points.txt"), workDirectory, transformixExe));
+            // The transform is the same for every batch, so its file is written once and shared.
+            string parameterFile = Path.Combine(workDirectory, "tansformixparameters.txt");
+            tParam.TransformParameters[0].WriteTo(parameterFile);
+            List<PointBatch> batches = QueuePointJobs(parameterFile, lit);
 
             if (Aborting) { DeleteWorkDir(); return; }
 
@@ -310,10 +308,7 @@
             catch (Exception e) { DeleteWorkDir(); throw new Exception(e.Message); }
             if (Aborting) { DeleteWorkDir(); return; }
 
-            if (!File.Exists(Path.Combine(workDirectory, "outputpoints.txt")))
-                throw new Exception("Failed to read output from transformix.");
-
-            string[] output = File.ReadAllLines(Path.Combine(workDirectory, "outputpoints.txt"));
+            string[] output = ReadBatchOutputs(batches);
 
             Log("Building structures.");
             int at = 0;
@@ -425,6 +420,106 @@
             SetAllOutputsReady();
         }
 
+        /// <summary>
+        /// A consecutive run of points handled by one transformix job in a folder of its own.
+        /// </summary>
+        private class PointBatch
+        {
+            public readonly string Folder;
+            public readonly int PointCount;
+
+            public PointBatch(string folder, int pointCount)
+            {
+                Folder = folder;
+                PointCount = pointCount;
+            }
+        }
+
+        /// <summary>
+        /// Splits the points into at most maxStartedJobs batches of nearly equal size, writes one
+        /// point file per batch and queues a job for each. The batches are returned in point order.
+        /// </summary>
+        private List<PointBatch> QueuePointJobs(string parameterFile, List<string> points)
+        {
+            // An empty or small point set still gets one batch.
+            int batchCount = points.Count / minPointsPerJob;
+            if (batchCount > maxStartedJobs) batchCount = maxStartedJobs;
+            if (batchCount < 1) batchCount = 1;
+            int baseSize = points.Count / batchCount;
+            int remainder = points.Count % batchCount;
+
+            List<PointBatch> batches = new List<PointBatch>();
+            // Jobs left by an aborted or failed run are dropped, so only this run's jobs are started.
+            jobs = new List<TransformixPointJob>();
+            int first = 0;
+            for (int b = 0; b < batchCount; b++)
+            {
+                // The first batches take one extra point each until the remainder is used up.
+                int size = b < remainder ? baseSize + 1 : baseSize;
+                // transformix always names its result outputpoints.txt, so parallel jobs must not
+                // share an output folder.
+                string folder = Path.Combine(workDirectory, "batch" + b.ToString(CultureInfo.InvariantCulture) + Path.DirectorySeparatorChar);
+                Directory.CreateDirectory(folder);
+
+                // "point" goes on the first line and the count on the second. For example, two
+                // vertices give "point", "2", "x y z", "x y z".
+                List<string> lines = new List<string>();
+                lines.Add("point");
+                lines.Add(size.ToString(CultureInfo.InvariantCulture));
+                lines.AddRange(points.GetRange(first, size));
+                string pointFile = Path.Combine(folder, "points.txt");
+                File.WriteAllLines(pointFile, lines.ToArray());
+
+                jobs.Add(new TransformixPointJob(parameterFile, pointFile, folder, transformixExe));
+                batches.Add(new PointBatch(folder, size));
+                first += size;
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Joins the output files of all batches, so that line i belongs to point i of the whole
+        /// set. A short file would shift every later point, so it is treated as an error.
+        /// </summary>
+        private string[] ReadBatchOutputs(List<PointBatch> batches)
+        {
+            List<string> output = new List<string>();
+            foreach (PointBatch batch in batches)
+            {
+                string outputFile = Path.Combine(batch.Folder, "outputpoints.txt");
+                if (!File.Exists(outputFile))
+                    throw new Exception("Failed to read output from transformix.");
+
+                string[] lines = File.ReadAllLines(outputFile);
+                if (lines.Length < batch.PointCount)
+                    throw new Exception("Transformix returned " + lines.Length.ToString() + " of " + batch.PointCount.ToString() + " points.");
+                output.AddRange(lines.Take(batch.PointCount));
+            }
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps updating the jobs until none is started and unfinished, so that no transformix
+        /// process is still using the work directory afterwards.
+        /// </summary>
+        private void WaitForStartedJobs()
+        {
+            bool running = true;
+            while (running)
+            {
+                running = false;
+                foreach (TransformixPointJob pj in jobs)
+                {
+                    pj.Update();
+                    if (pj.started && !pj.finished)
+                    {
+                        running = true;
+                        Thread.Sleep(1);
+                    }
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -455,8 +550,8 @@
         /// <summary>
         /// Polls the job list every 500 ms. Each pass updates every job, counts finished jobs once
         /// by marking them complete, and starts waiting jobs up to maxStartedJobs. It returns true
-        /// only after all jobs are done with no failures. It returns false at once if a job fails
-        /// to start, or after an abort once no started job is still running.
+        /// only after all jobs are done with no failures. It returns false if a job fails to start
+        /// or after an abort, in both cases once no started job is still running.
         /// </summary>
         private bool Process()
         {
@@ -473,7 +568,9 @@
                 {
                     if (!pj.Update())
                     {
-                        failed++;
+                        // A failed job is updated again while other jobs still run, so it is only
+                        // counted until it has been marked complete.
+                        if (!pj.complete) failed++;
                         // Only the first error text found is kept: the lines from the first one
                         // containing "ERROR" to the end are appended.
                         if (pj.ErrorMessage.Length > 0 && errorMesage.Length==0)
@@ -512,7 +609,14 @@
                         if (!pj.started && !pj.finished)
                         {
                             if (pj.Start()) started++;
-                            else return false;
+                            else
+                            {
+                                // The job that did not start is dropped, so that only the batches
+                                // already running are waited for.
+                                jobs.Remove(pj);
+                                WaitForStartedJobs();
+                                return false;
+                            }
                         }
                         if (started == maxStartedJobs)
                             break;
@@ -531,21 +635,7 @@
                 // that the caller's DeleteWorkDir is not racing a running transformix.
                 if (Aborting)
                 {
-                    bool live = false;
-                    while (!live)
-                    {
-                        live = true;
-                        foreach (TransformixPointJob pj in jobs)
-                        {
-                            pj.Update();
-                            if (pj.started && !pj.finished)
-                            {
-                                live = false;
-
-                                Thread.Sleep(1);
-                            }
-                        }
-                    }
+                    WaitForStartedJobs();
                     return false;
                 }
             }
